The clause item takes any value as its memory address and any text as a notification name, and says nothing when either is wrong. A negative address, which can never be a real location in the game process, is stored quietly. The service then reads and writes near it and only fails later, with nothing to show which clause was bad. A mistyped property name in a notification leaves bindings stale with no error at all. Both mistakes should fail at once, with a message that names the clause involved (player, UID and clause type).

The model is a plain INotifyPropertyChanged bag. Every setter stores its value and raises a notification, and nothing checks anything. The `ClauseAddress` setter is the one that matters most. The field comment says the address is zero until assigned, and the service's only guard is `clause.ClauseAddress == IntPtr.Zero`. Any other value counts as usable. From there the service reads a `ushort` at `ClauseAddress + 6` and writes at `ClauseAddress` or `ClauseAddress + 4`.

Take `new IntPtr(-1)`. Today the setter stores it and notifies, and the service's zero check lets it through. `ClauseAddress + 6` wraps to address 5, and the read fails far from where the bad value came in. Nothing in the error points back at the clause or the player. A negative `IntPtr` is never a valid user-mode address in the game process. So the setter is the natural place to reject it, because there the model still knows which clause it is.

I reject values whose `ToInt64()` is below zero with an `ArgumentOutOfRangeException` on `value`. The message gives the address in 16-digit hex. The field comment already notes there is no hex display companion, so the message formats it itself. It also gives a label for the clause. Under the new setter, `-1` on a loan clause for a decoded player gives "Clause address 0xFFFFFFFFFFFFFFFF for Loan clause of 'Name' (UID 123) is not a valid process address." An ordinary address such as `new IntPtr(0x1A2B3C40)` behaves exactly as it does today: it is stored and `ClauseAddress` is raised. Zero is still accepted, because zero is the documented "not yet assigned" state that the service checks for.

The label comes from a small private helper, `DescribeClause`, which reads the backing fields. The service builds items with an object initializer, which assigns members in the order they are written there. So the name or clause type may still be empty when the address is set. The helper falls back on that. With no name it says "player UID n", and with no type it says "clause of …". The message stays useful and never contains empty quotes. It reads fields rather than properties so it raises nothing and has no side effects.

The other weak spot is `OnPropertyChanged`. Its summary already admits the risk: there is no CallerMemberName, so every caller must pass the name by hand. All current setters use `nameof`, so they are correct. But the method is protected, and a subclass or a future setter could pass a literal with a typo. The event would then fire with a name no binding listens to, and the grid would just show stale data. I check a non-empty name against `GetType().GetProperty(propName)` and throw `ArgumentException` on `propName` when it does not resolve. The message names the type and the clause. I use `GetType()` rather than the declaring type so that properties added by a derived class still count.

I keep null or empty names legal. By the usual INotifyPropertyChanged convention they mean "all properties changed". Rejecting them would add a new failure for a call that is correct today. Putting `[CallerMemberName]` on the parameter is the other fix the method suggests. It would change the signature's defaults, though, and would not catch a wrong explicit argument. The explicit check covers both cases without touching callers. The lookup costs a reflection call per notification. On an item edited one cell at a time that does not matter.

One edge worth noting: in a setter the field is assigned before `OnPropertyChanged` runs. A bad name therefore throws after the value is stored. That only happens through a programming error, and the loud failure is the point. On a 32-bit process, addresses above 2 GB would sign-extend to negative and be rejected. The tool is probably always 64-bit, since it attaches to a 64-bit game, so I accept that.

The field comment for `_clauseAddress` needs a sentence saying negative values are rejected. The `OnPropertyChanged` summary needs one for the name check and for the empty-name exception. The existing first lines of both comments stay true. Tests should pin several things. Zero and a typical positive address are accepted and raise `ClauseAddress`. `new IntPtr(-1)` throws `ArgumentOutOfRangeException` whose message holds the hex address and the player label, both with and without a decoded name. `OnPropertyChanged("Detials")` from a test subclass throws `ArgumentException`, while `OnPropertyChanged(string.Empty)` still raises the event.

@@ -20,7 +20,8 @@
         private uint _playerUid;
         /// <summary>
         /// Zero until a clause address is assigned. There is no hex display companion, so views
-        /// format it themselves.
+        /// format it themselves. Negative values are never valid process addresses, so the setter
+        /// rejects them with a message that names the clause.
         /// </summary>
         private IntPtr _clauseAddress = IntPtr.Zero;
 
@@ -75,7 +76,30 @@
         public IntPtr ClauseAddress
         {
             get => _clauseAddress;
-            set { _clauseAddress = value; OnPropertyChanged(nameof(ClauseAddress)); }
+            set
+            {
+                if (value.ToInt64() < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        $"Clause address 0x{value.ToInt64():X16} for {DescribeClause()} is not a valid process address.");
+                }
+
+                _clauseAddress = value;
+                OnPropertyChanged(nameof(ClauseAddress));
+            }
+        }
+
+        /// <summary>
+        /// Builds a short label identifying this clause for error messages, falling back to the
+        /// player UID when the name or clause type has not been decoded yet.
+        /// </summary>
+        private string DescribeClause()
+        {
+            string who = string.IsNullOrEmpty(_playerName)
+                ? $"player UID {_playerUid}"
+                : $"'{_playerName}' (UID {_playerUid})";
+            return string.IsNullOrEmpty(_clauseType) ? $"clause of {who}" : $"{_clauseType} of {who}";
         }
 
         /// <inheritdoc />
@@ -83,10 +107,19 @@
 
         /// <summary>
         /// There is no CallerMemberName here, so every caller must pass the property name; all
-        /// setters use nameof.
+        /// setters use nameof. A non-empty name that does not match a public property of this
+        /// instance throws, so a misspelt name fails loudly instead of leaving bindings stale.
+        /// An empty name keeps its usual meaning of "all properties changed".
         /// </summary>
         protected void OnPropertyChanged(string propName)
         {
+            if (!string.IsNullOrEmpty(propName) && GetType().GetProperty(propName) == null)
+            {
+                throw new ArgumentException(
+                    $"'{propName}' is not a property of {GetType().Name}; the change notification for {DescribeClause()} would not reach any binding.",
+                    nameof(propName));
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
     }
